When the low-power voltages or the overspeed settings are validated, a box that holds text that is not a number (including an empty box) stops that group's check at once. The boxes after it in the same group get no error mark, even when they are also wrong. The user fixes one field, presses again, and only then learns about the next one. Every invalid box in these two groups should be marked in a single pass, each with its usual message, and focus should land on the last marked box. Valid input must still pass as it does today.

Chk_004 validates two boxes, txt_LPA_LowPower and txt_LPA_AotuShutDown. Chk_005 validates three: txt_OSA_AlarmSpeed, txt_OSA_Count and txt_OSA_Interval. Each box goes through the same two stages. First a regex requires digits with an optional leading character and an optional fraction. Only then does double.Parse run, followed by a range test. The two stages fail in different ways. A range failure sets the error, focuses the box, sets result to false and carries on. A pattern failure does the same marking and then executes return false, which leaves the method.

Because of that early return, one malformed box hides every box after it in the same check. The comment above the first LowPower test admits this openly: a failure returns at once, so the shutdown voltage is not checked or marked on that call. The comment at the top of Chk_005 says the same for its three fields. The intent of the surrounding validation is to mark every bad box in one go. That is why a range failure keeps going instead of returning. The pattern branch simply does not follow that intent.

The early return exists for a reason. It keeps double.Parse away from text the pattern has rejected, because Parse would throw FormatException on an empty string or on letters. Removing the return on its own would therefore turn a validation message into a crash. The fix has to keep that guard while still letting the method reach the next field.

I keep the pattern test exactly as it is. Its failure branch now sets result to false instead of returning. The parse and the range test move into an else branch, so they run only for text the pattern accepted. Parse still never sees rejected text. The next field's test then runs no matter how the previous field fared. Every message string stays the same: "Must be non-negative" for a pattern failure and the "Value must be between ..." texts for range failures. The bounds stay the same too: 3.5 to 4.2, 3.4 to 4.2, 10 to 250, 1 to 255 and 10 to 360.

I considered replacing the regex with double.TryParse, which would guard the parse in a single call. I rejected it because TryParse accepts things this pattern does not, such as a leading minus sign, surrounding white space or exponent notation. That would quietly change which texts reach the range test and later reach SetTypeFROMInterface. I also considered a shared helper that takes a box, bounds and message. Many checks follow this shape, but only these two multi-field checks lose information through the early return. A helper would reach much further than this task needs. I give every field the same if/else shape, including the last field of each method, so the methods read uniformly.

For the last field in each method, the early return and the new form produce the same outcome. After the shutdown voltage or the OSA interval, the next statement is return result, and result is already false. The real change in behaviour is for the first field of Chk_004 and the first two fields of Chk_005.

Take LowPower "abc" and AotuShutDown "5". Today, "abc" fails the pattern, the box is marked "Must be non-negative", and Chk_004 returns false without ever looking at "5". With the new lines, "abc" is marked the same way. Then "5" matches the pattern, parses to 5, fails the test d2 > 4.2, and gets "Value must be between 3.4 and 4.2". Focus moves to the shutdown box, and the method still returns false.

For Chk_005, take an empty alarm speed, a count of "0" and an interval of "400". Today only the speed box is marked, and the other two look fine until the next attempt. With the new lines the speed box gets "Must be non-negative". The count parses to 0 and fails d2 < 1, so it gets "Value must be between 1 and 255". The interval parses to 400 and fails d3 > 360, so it gets "Value must be between 10 and 360". All three are marked in one call. Valid input such as "3.7" and "3.5", or "80", "3" and "60", passes both stages for every field. It reaches no error branch and returns true, exactly as before.

Two effects are visible to callers. First, more boxes can carry an error mark after one call. Second, because every marked box calls Focus and SelectAll, focus now ends on the last failing box inside the check rather than the first malformed one. The return value is unchanged in every case: each path that returned false before still leaves result false, and no new path makes a check fail. The caller in the form code calls CheckText and only continues into SetTypeFROMInterface and WriteDeviceFROMType when it returns true. That gate behaves the same as before.

Variable scoping stays simple. d, d2 and d3 become locals of their else blocks. They were already distinct names, so nothing clashes and nothing outside the blocks used them.

I also rewrite the two comments that described the early return. They must now say that a pattern failure skips only that field's range test and that later fields are still checked. The remaining comments, about the ×100 and ×5 scaling, the one-byte count and the 327/328 address pair, stay as they are inside the else blocks.

A test should pin down the multi-field marking. It should set txt_LPA_LowPower to "x" and txt_LPA_AotuShutDown to "9", run the check, and assert that it returns false and that both boxes carry a non-empty error from epProvider, which is probably an ErrorProvider and so offers GetError. It should do the same for Chk_005 with a non-numeric speed, a count of "0" and an interval of "400", expecting three marks. It should also confirm that an empty box never throws and that a fully valid set still returns true with no errors.

@@ -677,24 +677,27 @@
 
             // The pattern rejects a minus sign, empty text and anything other than digits with an
             // optional leading plus and an optional fraction, so double.Parse below sees only
-            // numeric text. A failure returns at once, so the shutdown voltage is not checked or
-            // marked on that call.
+            // numeric text. A failure is recorded and only the range test is skipped, so the
+            // shutdown voltage is still checked and marked on the same call.
             if (!System.Text.RegularExpressions.Regex.IsMatch(txt_LPA_LowPower.Text, @"^[+1]?\d+(\.\d+)?$"))
             {
                 epProvider.SetError(txt_LPA_LowPower, "Must be non-negative");
                 txt_LPA_LowPower.Focus();
                 txt_LPA_LowPower.SelectAll();
-                return false;
-            }
-            double d = double.Parse(txt_LPA_LowPower.Text);
-            // The allowed 3.5 to 4.2 V becomes 350 to 420 after the ×100 scaling in
-            // SetTypeFROMInterface.
-            if (d < 3.5 || d > 4.2)
-            {
-                epProvider.SetError(txt_LPA_LowPower, "Value must be between 3.5 and 4.2");
-                txt_LPA_LowPower.Focus();
-                txt_LPA_LowPower.SelectAll();
-                result = false;
+                result = false;
+            }
+            else
+            {
+                double d = double.Parse(txt_LPA_LowPower.Text);
+                // The allowed 3.5 to 4.2 V becomes 350 to 420 after the ×100 scaling in
+                // SetTypeFROMInterface.
+                if (d < 3.5 || d > 4.2)
+                {
+                    epProvider.SetError(txt_LPA_LowPower, "Value must be between 3.5 and 4.2");
+                    txt_LPA_LowPower.Focus();
+                    txt_LPA_LowPower.SelectAll();
+                    result = false;
+                }
             }
 
             if (!System.Text.RegularExpressions.Regex.IsMatch(txt_LPA_AotuShutDown.Text, @"^[+1]?\d+(\.\d+)?$"))
@@ -702,17 +705,20 @@
                 epProvider.SetError(txt_LPA_AotuShutDown, "Must be non-negative");
                 txt_LPA_AotuShutDown.Focus();
                 txt_LPA_AotuShutDown.SelectAll();
-                return false;
-            }
-            double d2 = double.Parse(txt_LPA_AotuShutDown.Text);
-            // The shutdown range starts at 3.4 V, stored as 340. The two voltages are
-            // range-checked independently of each other.
-            if (d2 < 3.4 || d2 > 4.2)
-            {
-                epProvider.SetError(txt_LPA_AotuShutDown, "Value must be between 3.4 and 4.2");
-                txt_LPA_AotuShutDown.Focus();
-                txt_LPA_AotuShutDown.SelectAll();
-                result = false;
+                result = false;
+            }
+            else
+            {
+                double d2 = double.Parse(txt_LPA_AotuShutDown.Text);
+                // The shutdown range starts at 3.4 V, stored as 340. The two voltages are
+                // range-checked independently of each other.
+                if (d2 < 3.4 || d2 > 4.2)
+                {
+                    epProvider.SetError(txt_LPA_AotuShutDown, "Value must be between 3.4 and 4.2");
+                    txt_LPA_AotuShutDown.Focus();
+                    txt_LPA_AotuShutDown.SelectAll();
+                    result = false;
+                }
             }
             return result;
         }
@@ -721,23 +727,27 @@
         {
             bool result = true;
 
-            // Three fields are checked in order. A pattern failure on any of them returns at once
-            // and skips the fields after it, while a range failure only records false and goes on.
+            // Three fields are checked in order. A pattern failure on any of them marks that box
+            // and skips only its range test; the fields after it are still checked, so one call
+            // can mark all three boxes.
             if (!System.Text.RegularExpressions.Regex.IsMatch(txt_OSA_AlarmSpeed.Text, @"^[+1]?\d+(\.\d+)?$"))
             {
                 epProvider.SetError(txt_OSA_AlarmSpeed, "Must be non-negative");
                 txt_OSA_AlarmSpeed.Focus();
                 txt_OSA_AlarmSpeed.SelectAll();
-                return false;
-            }
-            double d = double.Parse(txt_OSA_AlarmSpeed.Text);
-            // A typed 10 to 250 becomes 50 to 1250 once SetTypeFROMInterface multiplies it by 5.
-            if (d < 10 || d > 250)
-            {
-                epProvider.SetError(txt_OSA_AlarmSpeed, "Value must be between 10 and 250");
-                txt_OSA_AlarmSpeed.Focus();
-                txt_OSA_AlarmSpeed.SelectAll();
-                result = false;
+                result = false;
+            }
+            else
+            {
+                double d = double.Parse(txt_OSA_AlarmSpeed.Text);
+                // A typed 10 to 250 becomes 50 to 1250 once SetTypeFROMInterface multiplies it by 5.
+                if (d < 10 || d > 250)
+                {
+                    epProvider.SetError(txt_OSA_AlarmSpeed, "Value must be between 10 and 250");
+                    txt_OSA_AlarmSpeed.Focus();
+                    txt_OSA_AlarmSpeed.SelectAll();
+                    result = false;
+                }
             }
 
             if (!System.Text.RegularExpressions.Regex.IsMatch(txt_OSA_Count.Text, @"^[+1]?\d+(\.\d+)?$"))
@@ -745,16 +755,19 @@
                 epProvider.SetError(txt_OSA_Count, "Must be non-negative");
                 txt_OSA_Count.Focus();
                 txt_OSA_Count.SelectAll();
-                return false;
-            }
-            double d2 = double.Parse(txt_OSA_Count.Text);
-            // The range 1 to 255 fits the single byte at TS_OSA_Count_ADDR.
-            if (d2 < 1 || d2 > 255)
-            {
-                epProvider.SetError(txt_OSA_Count, "Value must be between 1 and 255");
-                txt_OSA_Count.Focus();
-                txt_OSA_Count.SelectAll();
-                result = false;
+                result = false;
+            }
+            else
+            {
+                double d2 = double.Parse(txt_OSA_Count.Text);
+                // The range 1 to 255 fits the single byte at TS_OSA_Count_ADDR.
+                if (d2 < 1 || d2 > 255)
+                {
+                    epProvider.SetError(txt_OSA_Count, "Value must be between 1 and 255");
+                    txt_OSA_Count.Focus();
+                    txt_OSA_Count.SelectAll();
+                    result = false;
+                }
             }
 
             if (!System.Text.RegularExpressions.Regex.IsMatch(txt_OSA_Interval.Text, @"^[+1]?\d+(\.\d+)?$"))
@@ -762,17 +775,20 @@
                 epProvider.SetError(txt_OSA_Interval, "Must be non-negative");
                 txt_OSA_Interval.Focus();
                 txt_OSA_Interval.SelectAll();
-                return false;
-            }
-            double d3 = double.Parse(txt_OSA_Interval.Text);
-            // The interval 10 to 360 is stored in the two-byte OSA_Interval pair at addresses 327
-            // and 328.
-            if (d3 < 10 || d3 > 360)
-            {
-                epProvider.SetError(txt_OSA_Interval, "Value must be between 10 and 360");
-                txt_OSA_Interval.Focus();
-                txt_OSA_Interval.SelectAll();
-                result = false;
+                result = false;
+            }
+            else
+            {
+                double d3 = double.Parse(txt_OSA_Interval.Text);
+                // The interval 10 to 360 is stored in the two-byte OSA_Interval pair at addresses 327
+                // and 328.
+                if (d3 < 10 || d3 > 360)
+                {
+                    epProvider.SetError(txt_OSA_Interval, "Value must be between 10 and 360");
+                    txt_OSA_Interval.Focus();
+                    txt_OSA_Interval.SelectAll();
+                    result = false;
+                }
             }
             return result;
         }
